The loading screen can be asked to do several things at once. If a player double-clicks "new game", or picks a save while a scene is still loading, several loads run side by side. The first one to finish hides the loading screen while the others are still going. A scene name that cannot be loaded leaves the screen up forever. An autosave that fires mid-load writes a scene that is being torn down. Only one load should run at a time, and saves should not happen during one. The screen should also show how far a scene load has got.

Right now every entry point that loads something switches `LoadScreen` on and starts a coroutine, and nothing records that a load is in progress. `LoadSceneAsync` starts `LoadScene`, which turns the screen on, calls `SceneManager.LoadSceneAsync` and spins on `isDone` before turning the screen off. `LoadAutoSave` and `Load` turn the screen on and hand a callback to the coroutines of `SaveLoadManager` that turns it off again. Each of them works when it runs alone. Nothing stops two of them from overlapping.

Consider two quick calls to `NewGame`. Each one calls `LoadSceneAsync("cutscene")`, so two `LoadScene` coroutines run, two async loads of "cutscene" are queued, and the first one to report done calls `LoadScreen.SetActive(false)` while the second is still working. Mixing the kinds is worse. A save file picked from the saves window while a scene is loading starts `SaveLoadManager.LoadAsync` on top of a scene change, and whichever finishes last decides what the player ends up in. The screen can vanish in the middle of all this.

The second weakness sits in `LoadScene`. Unity's `SceneManager.LoadSceneAsync` returns null when the scene cannot be loaded, for example when it is not in the build. The loop then reads `res.isDone` on a null reference, the coroutine dies with an exception, and `LoadScreen` never comes down. Today that strands the player behind the loading screen. Once a "loading" state exists it would also block every later load, so the failure has to be handled as part of the same work.

The third issue is `Save`. Quests call it from game logic, so it can fire at any moment, including while a load is replacing the scene. Saving then writes whatever half-torn-down state exists in that frame. The autosave indicator also plays its animation on top of the loading screen.

The file already imports `UnityEngine.UI` but uses nothing from it. The loading screen is a plain on/off object with no sign of progress, and the scene load loop already has `res.progress` in hand every frame. Showing it costs almost nothing.

The core of the plan is one private `loading` flag that owns the loading screen. The flag is read through a public `IsLoading` property, so other UI can grey out buttons if it wants to. Two helpers are the only places that touch the screen. `BeginLoad` refuses when a load is already running. Otherwise it sets the flag, turns `LoadScreen` on, prepares the progress bar and returns true. `EndLoad` clears the flag and turns the screen off. `LoadSceneAsync`, `LoadAutoSave` and `Load` each call `BeginLoad` first and return quietly if it refuses. The completion callbacks and the end of `LoadScene` call `EndLoad` instead of deactivating the screen themselves. Because the screen's on and off now go through one pair of methods, the screen can no longer drop while another load is still running.

I considered queueing requests that arrive during a load instead of dropping them. A queued "new game" after a "load save" makes no sense to a player, though, and every duplicate request I can think of is a double click or an impatient repeat, not a real second intent. Dropping is simpler and cannot surprise anyone. The same goes for `Save`. Deferring it until after the load would save the freshly loaded state, which is just what was on disk a moment ago, and would replay the autosave animation for nothing. So `Save` returns early while `loading` is set, and a comment says why. Outside a load it behaves exactly as before. It writes through `SaveLoadManager.Save()` and triggers "play" on the animators under `AutoSave`, and it never touches `LoadScreen`. The menu test that saves and then checks that "LoadScreen" is absent still holds.

The gate in `LoadSceneAsync` goes before `StartCoroutine`, not inside the coroutine. That way the flag is set in the same frame as the call, and a second call in that frame is already refused. For the same reason `LoadScreen.SetActive(true)` moves out of `LoadScene` into `BeginLoad`. The comment on the coroutine about the screen staying on until done, and about `DontDestroyOnLoad` keeping the controller alive, stays true. `NewGame` needs no change because it goes through `LoadSceneAsync`. The call from the cutscene back to "main_screen" goes the same way.

For the null operation, `LoadScene` checks `res` right after the call. If it is null, it calls `EndLoad` and stops with `yield break`. Take "main_screen" misspelled as an example. Today the coroutine throws and the screen stays up. Afterwards Unity logs its own error, the screen comes down, `loading` is false, and the next request goes through normally.

Progress goes through a new optional `public Slider LoadProgress`, handled by a small `SetProgress` helper that does nothing when no slider is assigned. That keeps existing scenes working unchanged. Unity holds `AsyncOperation.progress` at 0.9 until the scene activates, so the loop divides by 0.9 and clamps. A raw progress of 0.45 shows as half full, and 0.9 shows as full just before `isDone` flips. I set `normalizedValue` rather than `value`, so the slider's own min and max do not matter. The save file loads in `SaveLoadManager` only report completion through a callback, with no progress. A bar frozen at zero would look broken, so `BeginLoad` takes a flag that shows the slider for scene loads and hides it for file loads, and it always resets the bar to zero.

The missing-autosave case needs thought. The existing comment says the callback then runs at once. With the new code that means `EndLoad` runs inside the same `StartCoroutine` call, so `loading` is already false again when `LoadAutoSave` returns. The menu stays usable, and the comment stays true as written. The same holds for `Load` if `SaveLoadManager.LoadAsync` finishes synchronously.

One edge remains. If the coroutine were ever stopped from outside, for example by deactivating the controller's game object, `loading` would stay true. The controller lives under `DontDestroyOnLoad` and is probably never disabled, so I do not add any recovery for that. I also leave `ApplyGameSettings` and `Awake` as they are, since neither takes part in loading. The `new YieldInstruction()` wait in the loop stays too, because it already yields once per frame.

The header comment of the class has to say what callers can now expect: one load at a time, requests and saves during a load are ignored, and scene loads drive the optional progress slider. Without that, a maintainer who sees a silently ignored call would go looking for a bug.

A test should pin down several things. A second `LoadSceneAsync` while the first is running is refused, and `LoadScreen` stays on until the first load finishes. `Save` during a load leaves the save untouched and does not fire the autosave animators. After a load of a nonexistent scene, `LoadScreen` is off and `IsLoading` is false, and a following load of a real scene succeeds. After a normal `Save` with no load running, "LoadScreen" is still absent from the controller's view, as the menu test already expects.

@@ -2,7 +2,9 @@
  * Persistent controller that applies stored audio and language options, writes the autosave, and
  * loads scenes or save files behind a loading screen. Awake keeps the first instance across scene
  * loads and destroys later copies. Start applies the stored settings once. Save and load calls go
- * to SaveLoadManager and keep LoadScreen on until the load finishes.
+ * to SaveLoadManager and keep LoadScreen on until the load finishes. Only one load runs at a time:
+ * load requests made while a load is running are ignored, and so are saves. Scene loads also
+ * drive the optional LoadProgress slider.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,17 @@
     public GameObject LoadScreen;
     public GameObject AutoSave;
 
+    // Optional bar on the loading screen; filled during scene loads, hidden during save file loads.
+    public Slider LoadProgress;
+
+    // True from the moment the loading screen goes up until it comes down again.
+    private bool loading;
+
+    public bool IsLoading
+    {
+        get { return loading; }
+    }
+
 
     public AudioMixer SoundMixer;
     public AudioMixer EnvironmentMixer;
@@ -79,6 +92,12 @@
 
     public void Save()
     {
+        // A save during a load would write a scene that is being replaced, so it is skipped.
+        if (loading)
+        {
+            return;
+        }
+
         SaveLoadManager.Save();
         // After the file is written, each Animator under AutoSave gets the play trigger.
         AutoSave.GetComponentsInChildren<Animator>().Modify( (a) => a.SetTrigger("play"));
@@ -91,6 +110,11 @@
 
     public void LoadSceneAsync(string name)
     {
+        if (!BeginLoad(true))
+        {
+            return;
+        }
+
         StartCoroutine(LoadScene(name));
     }
 
@@ -98,33 +122,83 @@
     {
         // The screen stays on until the async load reports done; this controller outlives the
         // scene change because of DontDestroyOnLoad.
-        LoadScreen.SetActive(true);
         AsyncOperation res = SceneManager.LoadSceneAsync(name);
+
+        // A scene that cannot be loaded gives no operation; the load ends at once so that later
+        // loads are not blocked.
+        if (res == null)
+        {
+            EndLoad();
+            yield break;
+        }
+
         while (!res.isDone)
         {
+            // Unity holds progress at 0.9 until the scene activates, so that value counts as full.
+            SetProgress(res.progress / 0.9f);
             yield return new YieldInstruction();
         }
 
-        LoadScreen.SetActive(false);
+        EndLoad();
     }
 
     public void LoadAutoSave()
     {
-        LoadScreen.SetActive(true);
+        if (!BeginLoad(false))
+        {
+            return;
+        }
+
         // With the file missing the callback runs at once, so the menu stays as it was.
         StartCoroutine(SaveLoadManager.LoadAsyncAutosave(() =>
         {
-            LoadScreen.SetActive(false);
+            EndLoad();
         }));
     }
 
     public void Load(string path) 
     {
+        if (!BeginLoad(false))
+        {
+            return;
+        }
+
+        StartCoroutine(SaveLoadManager.LoadAsync(path, () =>
+        {
+            EndLoad();
+        }));
+
+    }
+
+    // Puts the loading screen up unless a load is already running; returns whether it did.
+    bool BeginLoad(bool showProgress)
+    {
+        if (loading)
+        {
+            return false;
+        }
+
+        loading = true;
         LoadScreen.SetActive(true);
-        StartCoroutine(SaveLoadManager.LoadAsync(path, () =>
-        {
-            LoadScreen.SetActive(false);
-        }));
-
+        if (LoadProgress != null)
+        {
+            LoadProgress.gameObject.SetActive(showProgress);
+        }
+        SetProgress(0f);
+        return true;
+    }
+
+    void EndLoad()
+    {
+        loading = false;
+        LoadScreen.SetActive(false);
+    }
+
+    void SetProgress(float value)
+    {
+        if (LoadProgress != null)
+        {
+            LoadProgress.normalizedValue = Mathf.Clamp01(value);
+        }
     }
 }
